The dialog for a hand-written sale line asks for a quantity and a tax-included unit price, but the only feedback is the tax rate as text. The user accepts without seeing the price before tax, the tax amount or what the line adds up to, and the callers round the net unit price to two decimals, so the line can come out slightly different from quantity times the typed price. Show the net unit price, subtotal, tax and total inside the dialog, kept current as quantity and price are entered. What callers read back must not change.

Today the dialog opens with a description, a quantity of 1 and a price of 0, and lblImpuesto shows a sentence such as "Impuesto incluido: 13.00%". That is all the user learns about money. The rate arrives as pImpuesto, is formatted once into that label and is then forgotten, so nothing in the form can calculate with it later.

The gap matters because the price is not used as typed. Each of the four forms that open this dialog divides Precio by one plus the rate over one hundred and rounds the result to two decimals before storing it as the sale price. The number that drives the line is therefore a net unit price the user never sees here, and its rounding is multiplied by the quantity.

An example with a rate of 13 shows the effect. The user types a quantity of 3 and a price of 1000 and expects 3000. The exact net price is about 884.9558, which rounds to 884.96. Three of those make 2654.88, the tax on that is 345.13 after rounding, and the total is 3000.01. Under the present lines the user sees only the 13.00% text. Under the new lines those four amounts appear in the dialog before Aceptar is pressed.

An even case should look unremarkable. With the same rate, a quantity of 2 and a price of 1130, the net unit price is 1000.00, the subtotal 2000.00, the tax 260.00 and the total 2260.00, exactly twice the typed price. A user entering ordinary figures simply gets confirmation that the tax is inside the price and not added on top of it.

The simplest alternative is to show quantity times price as the total. I reject it because it would print 3000.00 in the first example and hide the one difference worth seeing. The summary has to start from the same rounded net price that the callers use. I also considered exposing the net price as a property and letting callers take it from here, but that means touching four other forms for no gain to the user, so Precio keeps its meaning of a tax-included unit price.

The amounts go through rounding at each step: net price, then subtotal, then tax, with the total as the sum of the last two. Rounding the subtotal and tax before adding them means the displayed figures always add up by hand, even with a fractional quantity. How the invoice itself rounds its tax is decided elsewhere, so I treat the summary as guidance; whether its tax matches to the last cent still has to be checked against the code that builds the line.

The rate needs to survive the constructor, so I keep it in a field, _Impuesto, set right after the label text and followed by an explicit ActualizarResumen call. Setting the initial quantity and price may already raise a change event before that field has its value. That is harmless, because the price is either unset or 0 at that moment and the summary shows only dashes, and the explicit call then settles the state.

Dashes are my answer for an incomplete line. The header comment says Aceptar refuses numbers that are not positive, so amounts computed from a zero or negative value would describe a line that cannot be accepted. A dash in all four places says that something is still to be filled in, while 0.00 could be read as a real result. When the dialog opens, the price is 0 and the four dashes are what the user finds.

For keeping the figures current, I subscribe both numeric fields to TextChanged and Leave. These come from the base Control class, so they do not depend on anything particular to txtNumerico. TextChanged probably covers typing, but an editor control can hold back its Value until focus moves, and Leave makes sure the summary catches up at that point. Calculating twice costs nothing noticeable.

Reading the fields while the user is still typing is a little riskier than reading them on acceptance. A field that has just been cleared might give a null or empty Value, and the Cantidad getter calls ToString on it directly. I do not want a summary to raise an error in the middle of an entry, so LeerNumero treats null or blank as 0 and passes everything else to clsUtilidades.ValorCelda, the same conversion the getter uses. The getter itself stays as it is, because its result belongs to the callers.

Cantidad also has a setter, so a form can preset the quantity after constructing the dialog. I refresh the summary there too instead of trusting that an assignment from code raises a change event. Without that, a preset quantity combined with a typed price could show stale amounts until the user touches a field.

The layout needs room. The price row sits at y 72 and the buttons at y 108, so there is no gap for four more rows. I place the rows from y 105 to y 177 in steps of 24, then move both buttons and the client height down by 100, which keeps the spacing below the last row similar to what it was. The captions are 130 wide so that "Precio sin impuesto" fits, and the values begin at x 148. The window grows taller but not wider, and its existing fields stay where they are.

Amounts use the N2 format, like the rate in lblImpuesto, so separators follow the current culture and both read the same way. A zero rate needs no special treatment: the divisor becomes 1, the net price equals the typed price rounded to two decimals, the tax shows 0.00 and the total equals the subtotal.

A test should pin the two examples above at a rate of 13, since one shows the rounding difference and the other its absence. It should also check a zero rate, the four dashes on opening, the return to dashes when a price is cleared, and a refresh after Cantidad is assigned from code. Finally, it should confirm that Precio still returns 1000 when 1000 is typed, because the callers do their own division and would otherwise take the tax out twice.

@@ -3,6 +3,8 @@
  * description, a quantity of 1 and a price of 0, and shows the tax rate as text. After the form
  * closes, the caller reads Ok, DescripcionArticulo, Cantidad and Precio. Aceptar sets Ok only when
  * the description is not blank and both numbers are positive, while Cancelar closes with Ok false.
+ * A summary under the fields shows the net unit price, subtotal, tax and total of the line while
+ * the quantity and the price are entered. It is only informative: Precio still includes the tax.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,16 @@
         private txtNumerico txtPrecio;
         private Infragistics.Win.Misc.UltraButton btnAceptar;
         private Infragistics.Win.Misc.UltraButton btnCancelar;
+        private Infragistics.Win.Misc.UltraLabel lblNeto;
+        private Infragistics.Win.Misc.UltraLabel lblNetoValor;
+        private Infragistics.Win.Misc.UltraLabel lblSubtotal;
+        private Infragistics.Win.Misc.UltraLabel lblSubtotalValor;
+        private Infragistics.Win.Misc.UltraLabel lblMontoImpuesto;
+        private Infragistics.Win.Misc.UltraLabel lblMontoImpuestoValor;
+        private Infragistics.Win.Misc.UltraLabel lblTotal;
+        private Infragistics.Win.Misc.UltraLabel lblTotalValor;
+        /// <summary>Tax rate as a percentage, kept for the summary.</summary>
+        double _Impuesto = 0;
 
         public bool Ok { get { return _Ok; } }
 
@@ -40,7 +52,11 @@
         public double Cantidad
         {
             get { return clsUtilidades.ValorCelda(txtCantidad.Value.ToString()); }
-            set { txtCantidad.Value = value; }
+            set
+            {
+                txtCantidad.Value = value;
+                ActualizarResumen();
+            }
         }
 
         /// <summary>Precio unitario con impuesto incluido.</summary>
@@ -58,6 +74,49 @@
             // N2 gives two decimals in the current culture, so a rate of 13 reads "Impuesto
             // incluido: 13.00%".
             lblImpuesto.Text = "Impuesto incluido: " + pImpuesto.ToString("N2") + "%";
+            _Impuesto = pImpuesto;
+            ActualizarResumen();
+        }
+
+        /// <summary>
+        /// Reads a field that may still be half typed: an empty one counts as 0.
+        /// </summary>
+        private double LeerNumero(txtNumerico pCampo)
+        {
+            object lValor = pCampo.Value;
+            string lTexto = lValor == null ? "" : lValor.ToString();
+            return lTexto.Trim() == "" ? 0 : clsUtilidades.ValorCelda(lTexto);
+        }
+
+        /// <summary>
+        /// Shows the amounts of the line, or dashes while the quantity or the price is missing.
+        /// </summary>
+        private void ActualizarResumen()
+        {
+            double lCantidad = LeerNumero(txtCantidad);
+            double lPrecio = LeerNumero(txtPrecio);
+            if (lCantidad <= 0 || lPrecio <= 0)
+            {
+                lblNetoValor.Text = "-";
+                lblSubtotalValor.Text = "-";
+                lblMontoImpuestoValor.Text = "-";
+                lblTotalValor.Text = "-";
+                return;
+            }
+            // The callers store the net unit price rounded to two decimals, so the summary starts
+            // from that same figure and the total can differ a little from quantity times price.
+            double lNeto = Math.Round(lPrecio / (1 + (_Impuesto / 100)), 2);
+            double lSubtotal = Math.Round(lNeto * lCantidad, 2);
+            double lMontoImpuesto = Math.Round(lSubtotal * _Impuesto / 100, 2);
+            lblNetoValor.Text = lNeto.ToString("N2");
+            lblSubtotalValor.Text = lSubtotal.ToString("N2");
+            lblMontoImpuestoValor.Text = lMontoImpuesto.ToString("N2");
+            lblTotalValor.Text = (lSubtotal + lMontoImpuesto).ToString("N2");
+        }
+
+        private void CambioDeValores(object sender, EventArgs e)
+        {
+            ActualizarResumen();
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
@@ -91,6 +150,14 @@
             this.txtPrecio = new txtNumerico();
             this.btnAceptar = new Infragistics.Win.Misc.UltraButton();
             this.btnCancelar = new Infragistics.Win.Misc.UltraButton();
+            this.lblNeto = new Infragistics.Win.Misc.UltraLabel();
+            this.lblNetoValor = new Infragistics.Win.Misc.UltraLabel();
+            this.lblSubtotal = new Infragistics.Win.Misc.UltraLabel();
+            this.lblSubtotalValor = new Infragistics.Win.Misc.UltraLabel();
+            this.lblMontoImpuesto = new Infragistics.Win.Misc.UltraLabel();
+            this.lblMontoImpuestoValor = new Infragistics.Win.Misc.UltraLabel();
+            this.lblTotal = new Infragistics.Win.Misc.UltraLabel();
+            this.lblTotalValor = new Infragistics.Win.Misc.UltraLabel();
             this.SuspendLayout();
             this.lblDescripcion.Location = new Point(12, 15);
             this.lblDescripcion.Size = new Size(90, 21);
@@ -105,23 +172,47 @@
             this.txtCantidad.Location = new Point(108, 42);
             this.txtCantidad.Size = new Size(120, 21);
             this.txtCantidad.Name = "txtCantidad";
+            this.txtCantidad.TextChanged += new EventHandler(this.CambioDeValores);
+            this.txtCantidad.Leave += new EventHandler(this.CambioDeValores);
             this.lblPrecio.Location = new Point(12, 75);
             this.lblPrecio.Size = new Size(90, 21);
             this.lblPrecio.Text = "Precio";
             this.txtPrecio.Location = new Point(108, 72);
             this.txtPrecio.Size = new Size(120, 21);
             this.txtPrecio.Name = "txtPrecio";
+            this.txtPrecio.TextChanged += new EventHandler(this.CambioDeValores);
+            this.txtPrecio.Leave += new EventHandler(this.CambioDeValores);
             this.lblImpuesto.Location = new Point(238, 75);
             this.lblImpuesto.Size = new Size(170, 21);
-            this.btnAceptar.Location = new Point(228, 108);
+            this.lblNeto.Location = new Point(12, 105);
+            this.lblNeto.Size = new Size(130, 21);
+            this.lblNeto.Text = "Precio sin impuesto";
+            this.lblNetoValor.Location = new Point(148, 105);
+            this.lblNetoValor.Size = new Size(260, 21);
+            this.lblSubtotal.Location = new Point(12, 129);
+            this.lblSubtotal.Size = new Size(130, 21);
+            this.lblSubtotal.Text = "Subtotal";
+            this.lblSubtotalValor.Location = new Point(148, 129);
+            this.lblSubtotalValor.Size = new Size(260, 21);
+            this.lblMontoImpuesto.Location = new Point(12, 153);
+            this.lblMontoImpuesto.Size = new Size(130, 21);
+            this.lblMontoImpuesto.Text = "Impuesto";
+            this.lblMontoImpuestoValor.Location = new Point(148, 153);
+            this.lblMontoImpuestoValor.Size = new Size(260, 21);
+            this.lblTotal.Location = new Point(12, 177);
+            this.lblTotal.Size = new Size(130, 21);
+            this.lblTotal.Text = "Total";
+            this.lblTotalValor.Location = new Point(148, 177);
+            this.lblTotalValor.Size = new Size(260, 21);
+            this.btnAceptar.Location = new Point(228, 208);
             this.btnAceptar.Size = new Size(85, 26);
             this.btnAceptar.Text = "Aceptar";
             this.btnAceptar.Click += new EventHandler(this.btnAceptar_Click);
-            this.btnCancelar.Location = new Point(323, 108);
+            this.btnCancelar.Location = new Point(323, 208);
             this.btnCancelar.Size = new Size(85, 26);
             this.btnCancelar.Text = "Cancelar";
             this.btnCancelar.Click += new EventHandler(this.btnCancelar_Click);
-            this.ClientSize = new Size(424, 148);
+            this.ClientSize = new Size(424, 248);
             this.Controls.Add(this.lblDescripcion);
             this.Controls.Add(this.txtDescripcion);
             this.Controls.Add(this.lblCantidad);
@@ -129,6 +220,14 @@
             this.Controls.Add(this.lblPrecio);
             this.Controls.Add(this.txtPrecio);
             this.Controls.Add(this.lblImpuesto);
+            this.Controls.Add(this.lblNeto);
+            this.Controls.Add(this.lblNetoValor);
+            this.Controls.Add(this.lblSubtotal);
+            this.Controls.Add(this.lblSubtotalValor);
+            this.Controls.Add(this.lblMontoImpuesto);
+            this.Controls.Add(this.lblMontoImpuestoValor);
+            this.Controls.Add(this.lblTotal);
+            this.Controls.Add(this.lblTotalValor);
             this.Controls.Add(this.btnAceptar);
             this.Controls.Add(this.btnCancelar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
